When a migration starts from a transfer project the caller has already opened, there is no bundle path, so no folder is registered as a project path. Let callers optionally say which folder to register, for either way of starting; without that choice, registration must stay as it is.

After a successful migration, registration depends entirely on ProjectPath. When it is non-empty, its directory goes to PathHelper.RegisterPath under TaskType.Project; otherwise the step is silently skipped. The comment there says only the file-path constructor sets ProjectPath, so a caller who hands over an opened transfer project never gets a folder registered, even if it knows perfectly well where the project belongs. ProjectPath has no setter, so the caller cannot supply the location afterwards either.

I want an optional settable property, ProjectFolder, in the same style as UseLocalLibrary. Making ProjectPath settable would be the wrong tool: it names a bundle file, and callers would have to invent a file name just so that its directory could be cut off again. A further constructor parameter would serve only one way of starting, while a property works for both and leaves existing calls compiling. When ProjectFolder is non-empty it takes precedence over the directory derived from ProjectPath, because it is the more explicit statement.

With an opened transfer project and ProjectFolder set to D:\Plants\Line1, the present code has no such property and registers nothing; the new code registers D:\Plants\Line1. With ProjectPath C:\Bundles\line1.bundle and no ProjectFolder, both register C:\Bundles. If both are given, only D:\Plants\Line1 is registered. An empty ProjectFolder counts as not given, matching how an empty ProjectPath is treated.

I keep the existing condition and its body as the fallback branch, so a bare file name still passes whatever Path.GetDirectoryName returns, exactly as today. The folder is passed on as given, without checking that it exists; whether RegisterPath does that still has to be checked. The header remark about the bundle's folder needs to mention the new choice, as does the comment above the condition. Tests should pin down four cases: folder only, path only, both, and neither, the last registering nothing.

@@ -2,7 +2,7 @@
  * Migrates a mobile transfer bundle into a project of the current application session, inside a
  * new transaction. The transfer project is either passed to the constructor or opened from the
  * bundle file path on first use. It is processed once by a builder and processor backed by a
- * temporary content library, then disposed. On success the bundle's folder is registered as a
+ * temporary content library, then disposed. On success ProjectFolder, or else the bundle's folder, is registered as a
  * project path, a project session is obtained and its project info is updated in the same ambient
  * transaction. On failure the action returns null with FailureDescription set, or throws when no
  * description exists.
@@ -32,6 +32,12 @@
 
         private ISegmentedTextLocationConverter SegmentedTextLocationConverter { get; }
         public string ProjectPath { get; }
+        /// <summary>
+        /// Optional folder to register as project path after a successful migration. It takes
+        /// precedence over the folder of ProjectPath and also applies when the action was created
+        /// with an already opened transfer project. Null or empty means not given.
+        /// </summary>
+        public string ProjectFolder { get; set; }
         public bool UseLocalLibrary { get; set; } = true;
         /// <summary>
         /// Reset to null at the start of each execution and set only when the processor returns no
@@ -87,9 +93,13 @@
                 throw new InvalidDataException("failed to load project".NlsNeutral());
             }
 
-            // Only the file-path constructor sets ProjectPath, so the folder is registered only
-            // for migrations started from a bundle file.
-            if (ProjectPath != null && string.IsNullOrEmpty(ProjectPath) == false) {
+            // A folder given by the caller wins. Otherwise the bundle's folder is used, which is
+            // known only for migrations started from a bundle file, as only the file-path
+            // constructor sets ProjectPath.
+            if (string.IsNullOrEmpty(ProjectFolder) == false) {
+                PathHelper.RegisterPath(Session, TaskType.Project, ProjectFolder);
+            }
+            else if (ProjectPath != null && string.IsNullOrEmpty(ProjectPath) == false) {
                 var projectFolder = Path.GetDirectoryName(ProjectPath);
                 PathHelper.RegisterPath(Session, TaskType.Project, projectFolder);
             }
